A component built on MonoBehaviourExt can run only one task thread at a time. Calling ThreadInit a second time replaces the first thread, and whatever it still had queued never runs. A screen that wants, say, a movement sequence and an independent blinking sequence has to squeeze both into one order or add another component.

Let a component run several named threads alongside the existing one. Subclasses should be able to start and stop each by name, and anyone should be able to ask whether one of them, or all of them, have finished. Components that use only the existing thread must behave as they do now.

The component holds exactly one thread, in the field TaskThread, which starts as null. Update calls its Excute with false and FixedUpdate calls it with true, each behind a null check. ThreadInit assigns a fresh TaskThread to that same field. So a component has one sequence of thread work, and asking for a second one means losing the first.

The loss is silent. If a subclass calls ThreadInit("move"), queues some work, and then calls ThreadInit("blink"), the field points at the "blink" thread from then on. Nothing in Update or FixedUpdate reaches the "move" thread any more, so its remaining tasks simply stop. The name passed in is logged and handed to the constructor, but the component never uses it to tell threads apart.

I want additional threads that live next to the existing one instead of turning the existing field into a collection. TaskThread is a protected field, so subclasses probably queue work on it directly, and changing its type would break them. Leaving it alone also means ThreadInit keeps its replacing behaviour, which some subclass may well rely on to restart a sequence. I only add a comment there saying that the old thread is dropped and the side threads are not touched.

The new threads go into a private list of small entries, each holding a name and a TaskThread. A dictionary keyed by name is the obvious alternative, but I prefer a list for two reasons. The run order should be the order in which threads were started, and Dictionary does not promise that once entries have been removed. A dictionary also rejects a null key, whereas ThreadInit already treats null as an acceptable name, and I would rather have the two ways of starting a thread agree on that.

The list is created by a field initialiser and not in Awake. Unity calls only the most derived Awake, and ScreenOptionController, for one, declares its own private Awake. A subclass that never calls the base version would otherwise hit a null list the first time it started a side thread. The same concern applies to Update: ChargeEffect declares its own with new, so side threads there advance only if that method calls the base one, which is the same condition its single thread already has.

The part that needs care is tasks that start or stop threads while the threads are being run. That is an ordinary thing for a sequence to do, for instance a movement step that starts the blinking. A foreach over the list would throw InvalidOperationException as soon as a task added an entry, and removing an entry in the middle of an indexed loop would make it skip a neighbour. Copying the list on every pass avoids both, but it allocates in every Update and every FixedUpdate of every component, which I do not want in a base class.

Instead, SideThreadExcute reads the count once before it starts and loops only up to that number, so a thread started during the pass first runs in the next one. Stopping a thread does not shrink the list; it sets the entry's thread to null. The loop skips such entries, and only after the loop does RemoveAll sweep them out. Every index therefore stays valid for the whole pass, and a thread stopped by an earlier one in the same pass does not run again in that pass.

Take two side threads, "a" at index 0 and "b" at index 1, where a task in "a" restarts "b". The count is 2. During index 0, SideThreadAdd("b") nulls the old entry at index 1 and appends a new one at index 2. Index 1 is skipped, the loop ends at 2, and the sweep leaves "a" and the new "b". On the next pass both run. At no point are two live threads called "b", because the lookup ignores entries whose thread is null.

Starting a side thread under a name already in use replaces the old one, to match what ThreadInit does with its single thread. Returning the existing thread instead would be defensible, but a caller who restarts a sequence would then append to the leftovers of the previous run. SideThreadAdd returns the TaskThread, so a subclass can queue tasks on it exactly as it would on the existing field, and I do not need to wrap the queueing methods.

I considered dropping side threads automatically once they finish. The trouble is that a freshly created thread with nothing queued probably reports itself as ended. If a subclass started one, let a frame pass and only then queued its tasks, automatic removal would have discarded the thread in between, which is the same silent loss I am trying to get rid of. So a finished thread stays until it is stopped or replaced, at the cost of an Excute call with nothing to do, which the single thread pays today as well.

For completion there are two questions. isSideThreadEnd takes a name and answers true when no thread of that name exists, since there is nothing left to wait for. That makes it safe to poll after a thread has been stopped. isThreadAllEnd covers the single thread and all side threads together. The existing isThreadEnd needs ThreadInit to have run first, and I leave that contract alone, but the combined check cannot require it, because a component may use side threads only. It therefore counts a null TaskThread as finished.

With the earlier example the difference is easy to see. Today, ThreadInit("move") followed by ThreadInit("blink") leaves only "blink" running. With the new methods, ThreadInit("move") followed by SideThreadAdd("blink") runs both in every pass, "move" first. If "move" finishes while "blink" still has work, isThreadEnd answers true, isSideThreadEnd("blink") answers false, and isThreadAllEnd answers false until both are done.

For a component that never starts a side thread, each Update and FixedUpdate gains a loop over zero entries and a RemoveAll on an empty list. The predicate captures nothing, so the compiler can reuse one delegate and there is no allocation per frame. The single thread is still called first with the same flag, and the side threads follow it. An exception escaping from one thread ends the pass for those after it; I keep that, because swallowing errors from tasks in a base class would hide real faults.

Tests should pin down that two side threads both advance, that each receives false from Update and true from FixedUpdate, and that calling ThreadInit again leaves side threads running. The more valuable cases are the ones inside a pass: a task that starts a thread, one that stops a later thread, one that stops its own, and one that restarts another under the same name. Finally, isThreadAllEnd should be checked on a component where ThreadInit has never been called.

@@ -1,10 +1,12 @@
 /*
  * Base component that wraps its own GameObject in a GameObjectExt on Awake. It runs an
- * always-present TaskExecutor and, after ThreadInit, a TaskThread, calling them with false from
+ * always-present TaskExecutor and, after ThreadInit, a TaskThread, followed by any named side
+ * threads that a subclass has started beside that TaskThread, calling them with false from
  * Update and true from FixedUpdate, so each task runs only in the loop its flag selects. It also
  * receives animation events for its GameObjectExt and defers scene loading to its own OnDestroy
  * through a static scene name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,17 @@
     public GameObjectExt gameObjectExt;
     protected TaskExecutor TaskExcutor = new TaskExecutor();
     protected TaskThread TaskThread = null;
+    //並行スレッド(追加順に実行)
+    private List<SideThread> sideThreads = new List<SideThread>();
+
+    /// <summary>
+    /// A named thread that runs beside TaskThread. Its thread is null once it has been stopped.
+    /// </summary>
+    private class SideThread {
+        public string name;
+        public TaskThread thread;
+    }
+
     public static string loadscenename = null;
 
     //constructor
@@ -32,6 +45,7 @@
         if(TaskThread != null){
             TaskThread.Excute(false);
         }
+        SideThreadExcute(false);
     }
 
     //物理更新処理
@@ -42,6 +56,22 @@
         if(TaskThread != null){
             TaskThread.Excute(true);
         }
+        SideThreadExcute(true);
+    }
+
+    /// <summary>
+    /// Runs the side threads in the order they were started. Tasks may start or stop side threads
+    /// meanwhile: new ones first run in the next pass, stopped ones are swept out after the loop.
+    /// </summary>
+    private void SideThreadExcute(bool isfixed){
+        int count = sideThreads.Count;
+        for(int i = 0; i < count; i++){
+            TaskThread thread = sideThreads[i].thread;
+            if(thread != null){
+                thread.Excute(isfixed);
+            }
+        }
+        sideThreads.RemoveAll(side => side.thread == null);
     }
 
     //オブジェクトの破壊
@@ -85,6 +115,7 @@
      */
     protected void ThreadInit(string name = null){
         Debug.Log(name);
+        // The previous TaskThread is dropped with its remaining tasks. Side threads are not touched.
         TaskThread = new TaskThread(name);
     }
     protected void ThreadClear(){
@@ -99,6 +130,59 @@
             return true;
         }
         return false;
+    }
+
+    /*
+     * SideThread
+     * 名前付きスレッド並行実行
+     */
+
+    /// <summary>
+    /// Starts a side thread and returns it so that tasks can be queued on it. A side thread that
+    /// already has this name is replaced. A finished one stays until it is stopped or replaced.
+    /// </summary>
+    protected TaskThread SideThreadAdd(string name){
+        SideThreadRemove(name);
+        SideThread side = new SideThread();
+        side.name = name;
+        side.thread = new TaskThread(name);
+        sideThreads.Add(side);
+        return side.thread;
+    }
+
+    protected void SideThreadRemove(string name){
+        SideThread side = FindSideThread(name);
+        if(side != null){
+            // Only marked here, since this may be called from a task while the list is being run.
+            side.thread = null;
+        }
+    }
+
+    private SideThread FindSideThread(string name){
+        return sideThreads.Find(side => side.thread != null && side.name == name);
+    }
+
+    /// <summary>
+    /// True as well when there is no side thread with this name.
+    /// </summary>
+    public bool isSideThreadEnd(string name){
+        SideThread side = FindSideThread(name);
+        return side == null || side.thread.isEnd();
+    }
+
+    /// <summary>
+    /// True when TaskThread and every side thread have ended. ThreadInit need not have run.
+    /// </summary>
+    public bool isThreadAllEnd(){
+        if(TaskThread != null && !TaskThread.isEnd()){
+            return false;
+        }
+        foreach(SideThread side in sideThreads){
+            if(side.thread != null && !side.thread.isEnd()){
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
